The DSD-to-PCM writer can only produce 16-bit WAV files. The decimation cascade computes each output sample in floating point, so the quiet passages and fine detail that make SACD sources worth converting are rounded to 16-bit steps before they reach the disk. Users who convert for editing or archiving want 24-bit output of the same decode.

The writer should accept a requested output depth of 16 or 24 bits and reject anything else. It should write a correct WAV header for that depth. Existing callers that don't ask for a depth must keep getting exactly the same 16-bit files as today.

Today every decimated sample goes through one fixed path in `DrainAligned`. It is clamped to ±1, multiplied by 32767.0, rounded, cast to `short` and written with `WriteInt16LittleEndian` into a two-byte slot of `_pcmFrameBuf`. The 16-bit assumption does not stay in that one spot. The frame buffer is sized `channels * 2`. `Close` computes the data length as `_pcmFrames * _channels * 2L`. `WriteWavHeader` derives the byte rate from `_pcmRate * _channels * 2`, writes block align as `_channels * 2` and hard-codes 16 as bits per sample. So output depth is really one decision spread over six places, and the file's opening comment says "16-bit PCM WAV" as well.

The cause of the limit is not the DSP. `HalfbandStage.Push` accumulates in `double` and returns a `float`, so each value reaching the pending queues carries about 24 bits of mantissa. Only the final conversion throws most of that away. Widening the output therefore means changing how a sample is scaled and packed, and making every size field in the header follow from one stored depth.

I will add an optional trailing constructor parameter, `bitsPerSample`, defaulting to 16. The engine builds the writer with four positional arguments (path, channel count, DSD rate, PCM rate), so a fifth optional parameter leaves that call compiling and behaving as it does now. I store both `_bitsPerSample` and `_bytesPerSample`. The byte count is what the buffer, the data length and the header arithmetic need. The bit count is what the header's bits-per-sample field and the conversion branch need. Keeping both avoids dividing by eight in several places.

Validation accepts exactly 16 and 24 and throws `ArgumentOutOfRangeException` for anything else. Both are whole-byte depths that the existing format tag 1 describes, so the header layout stays the same 44 bytes. 8-bit PCM is unsigned in WAV and would need its own offset handling for no real benefit here. 32-bit integer would add nothing because the samples are single-precision floats. A float output format would need a different format tag and usually a fact chunk, which is a larger change than this one. I put the new check after the existing channel and ratio checks, so a caller passing bad channels or a bad ratio still sees the same exception first.

For the conversion I move the per-sample work out of the `DrainAligned` loop into a small instance method that takes the channel index and the dequeued value. The loop then reads the same as before: dequeue one sample per channel, fill the frame buffer, write the frame, count it. The only difference is that the packing depends on the configured depth. A helper keeps the 24-bit byte packing from cluttering the interleaving loop, which is the part of `DrainAligned` that matters for alignment.

The 16-bit branch has to be bit-for-bit what the current code produces. The current expression multiplies the clamped `float` by the `double` 32767.0, so the float is already promoted before rounding. Storing `Math.Clamp(v, -1f, 1f)` in a `double` local and then multiplying gives the same value. `Math.Round` keeps its default midpoint behaviour, and the cast to `short` and the little-endian write are unchanged. For example, a value of 0.5 gives 16383.5, which rounds to 16384 both before and after, and −1 still gives −32767.

The 24-bit branch scales by 8388607.0, the largest positive 24-bit value. Full-scale negative is then −8388607, mirroring the 16-bit convention of never producing the most negative code. `BinaryPrimitives` has no 24-bit writer, so I store the low three bytes of the `int` least significant first with shifts of 0, 8 and 16. Two's complement makes that correct for negatives. For −8388607, which is 0xFF800001 as an int, the bytes are 01 00 80, and a reader sign-extends them back to −8388607. For +1 the bytes are FF FF 7F.

A quiet sample shows the point of the change. A decimated value of about 0.00002 becomes 0.65534 at 16 bits and rounds to 1, a single step. At 24 bits it becomes about 167.8 and rounds to 168. Sixteen-bit output collapses that whole neighbourhood of low-level values onto a few codes; 24-bit keeps them apart.

The header changes are mechanical but must all agree. Byte rate becomes `_pcmRate * _channels * _bytesPerSample`. Block align becomes `_channels * _bytesPerSample`. Bits per sample becomes `(ushort)_bitsPerSample`. For stereo at 44100 Hz, 16-bit keeps a byte rate of 176400 and a block align of 4. 24-bit gives 264600 and 6. The RIFF size formula of 36 plus the data bytes needs no change, because the data length it receives from `Close` now counts `_bytesPerSample` per channel per frame. I write that product as `_pcmFrames * _channels * (long)_bytesPerSample` so it stays in `long` arithmetic as before. The comments in the header writer and in `Close` that speak of two bytes per channel are corrected to talk about the bytes per sample.

The frame buffer is sized `channels * _bytesPerSample`, so with six channels at 24 bits it holds 18 bytes. The slot for a channel starts at `ch * _bytesPerSample`, and the helper slices exactly that many bytes. The single `_fs.Write(_pcmFrameBuf, 0, _pcmFrameBuf.Length)` call then emits one correctly interleaved frame at either depth without further change. That write sits inside the region I touch, and its line stays as it is.

I also expose the chosen depth as a read-only `BitsPerSample` property next to `PcmRate` and `PcmFrames`. A caller computing durations or sizes, as the engine does with `PcmFrames` divided by the PCM rate, can then see what the writer actually produces without tracking the argument separately. Duration is unaffected by depth, so that existing calculation stays correct.

One edge case is not widened by this change but becomes nearer. The RIFF and data size fields are still written as `uint`. At 24 bits the data grows by half for the same duration, so the 4 GiB WAV limit arrives at two thirds of the running time it takes at 16 bits. For long multichannel rips that can matter, but the overflow handling is the same as today and would need a different container such as RF64 to fix properly. I leave it alone and keep the header format exactly as it is for both depths.

Tests should pin down the following. A writer built without the new argument produces byte-identical output to the current implementation for the same DSD input, header included. A writer built with 24 writes a header whose bits field reads 24, block align reads `channels * 3`, byte rate reads `rate * channels * 3`, and data length reads `frames * channels * 3`. A steady all-ones DSD stream, which settles at +1 through the unity-DC filter, decodes to FF FF 7F per sample at 24 bits and to 32767 at 16 bits. Passing 8, 20 or 32 throws `ArgumentOutOfRangeException`, and that happens only after the existing channel and ratio checks have passed.

Finally, the file's opening comment changes from "16-bit PCM WAV" to "16- or 24-bit PCM WAV", because it would otherwise be false once the depth can be chosen.

@@ -1,5 +1,5 @@
 /*
- * Converts 1-bit DSD frames to 16-bit PCM WAV on disk as they arrive. Each input byte is
+ * Converts 1-bit DSD frames to 16- or 24-bit PCM WAV on disk as they arrive. Each input byte is
  * bit-reversed and expanded into eight ±1 samples for its channel, which pass through that
  * channel's cascade of identical half-band decimators, each halving the rate, until the PCM rate
  * is reached. Decimated samples wait in per-channel queues and are written only as complete
@@ -21,13 +21,15 @@
     private readonly FileStream _fs;
     private readonly int _channels;
     private readonly int _pcmRate;
+    private readonly int _bitsPerSample;
+    private readonly int _bytesPerSample;
     private readonly int _stages;
     private readonly HalfbandStage[][] _cascade;
     private readonly byte[] _pcmFrameBuf;
     private long _pcmFrames;
     private bool _closed;
 
-    public SacdPcmStreamWriter(string wavPath, int channels, int dsdRate = ScarletBook.SamplingFrequency, int pcmRate = 44_100)
+    public SacdPcmStreamWriter(string wavPath, int channels, int dsdRate = ScarletBook.SamplingFrequency, int pcmRate = 44_100, int bitsPerSample = 16)
     {
         if (channels < 1 || channels > 6) throw new ArgumentOutOfRangeException(nameof(channels));
         if (dsdRate % pcmRate != 0) throw new ArgumentException("DSD/PCM ratio must be integer");
@@ -35,9 +37,15 @@
         // Each stage divides the rate by exactly two, so the ratio must be a power of two of at
         // least 2.
         if (ratio < 2 || (ratio & (ratio - 1)) != 0) throw new ArgumentException("DSD/PCM ratio must be power of two");
+        // Only 16 and 24 bits are offered: both are whole-byte signed depths described by the plain
+        // PCM format tag, and 16 stays the default so existing output is unchanged.
+        if (bitsPerSample != 16 && bitsPerSample != 24)
+            throw new ArgumentOutOfRangeException(nameof(bitsPerSample), "bits per sample must be 16 or 24");
 
         _channels = channels;
         _pcmRate = pcmRate;
+        _bitsPerSample = bitsPerSample;
+        _bytesPerSample = bitsPerSample / 8;
         _stages = 0;
         // Counts log2 of the ratio; for example a ratio of 64 halves six times, giving 6 stages.
         for (int r = ratio; r > 1; r >>= 1) _stages++;
@@ -49,7 +57,8 @@
             for (int s = 0; s < _stages; s++) _cascade[c][s] = new HalfbandStage(HalfbandTaps);
         }
 
-        _pcmFrameBuf = new byte[channels * 2];
+        // One interleaved frame: each channel's sample in its own slot of _bytesPerSample bytes.
+        _pcmFrameBuf = new byte[channels * _bytesPerSample];
         // ReadWrite access lets Close seek back and rewrite the header in place.
         _fs = new FileStream(wavPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1 << 20, FileOptions.SequentialScan);
         WriteWavHeader(0);
@@ -57,6 +66,8 @@
 
     public int PcmRate => _pcmRate;
     public long PcmFrames => _pcmFrames;
+    /// <summary>Output sample depth written to the WAV data and header, 16 or 24.</summary>
+    public int BitsPerSample => _bitsPerSample;
 
     public void WriteFrame(ReadOnlySpan<byte> interleavedFrame, int channels)
     {
@@ -124,14 +135,37 @@
             {
                 for (int ch = 0; ch < _channels; ch++)
                 {
-                    // Clamping before scaling keeps overshoot in range, e.g. 1.2 becomes 1 and
-                    // then 32767, and −1 becomes −32767.
-                    short s = (short)Math.Round(Math.Clamp(q[ch].Dequeue(), -1f, 1f) * 32767.0);
-                    BinaryPrimitives.WriteInt16LittleEndian(_pcmFrameBuf.AsSpan((ch * 2), 2), s);
+                    WriteSample(ch, q[ch].Dequeue());
                 }
                 _fs.Write(_pcmFrameBuf, 0, _pcmFrameBuf.Length);
                 _pcmFrames++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Clamps one decimated sample to ±1, scales it to the configured depth and stores it
+    /// little-endian in the frame buffer slot for its channel.
+    /// </summary>
+    private void WriteSample(int ch, float v)
+    {
+        // Clamping before scaling keeps overshoot in range, e.g. 1.2 becomes 1 and then full
+        // scale (32767 at 16 bits, 8388607 at 24 bits), and −1 becomes the negated full scale.
+        double clamped = Math.Clamp(v, -1f, 1f);
+        var slot = _pcmFrameBuf.AsSpan(ch * _bytesPerSample, _bytesPerSample);
+        if (_bitsPerSample == 16)
+        {
+            short s = (short)Math.Round(clamped * 32767.0);
+            BinaryPrimitives.WriteInt16LittleEndian(slot, s);
+        }
+        else
+        {
+            // There is no 24-bit primitive writer; the low three bytes of the two's-complement
+            // value are stored least significant first, e.g. −8388607 (0xFF800001) → 01 00 80.
+            int s = (int)Math.Round(clamped * 8388607.0);
+            slot[0] = (byte)s;
+            slot[1] = (byte)(s >> 8);
+            slot[2] = (byte)(s >> 16);
         }
     }
 
@@ -141,9 +175,9 @@
         _closed = true;
         // Writes any last complete frames; samples left over in only some channels are dropped.
         DrainAligned();
-        // Each frame holds two bytes per channel, and this size goes into both the RIFF and data
-        // length fields.
-        long dataBytes = _pcmFrames * _channels * 2L;
+        // Each frame holds _bytesPerSample bytes per channel, and this size goes into both the RIFF
+        // and data length fields.
+        long dataBytes = _pcmFrames * _channels * (long)_bytesPerSample;
         _fs.Seek(0, SeekOrigin.Begin);
         WriteWavHeader(dataBytes);
         _fs.Flush(flushToDisk: true);
@@ -167,15 +201,15 @@
         hdr[8]=(byte)'W';hdr[9]=(byte)'A';hdr[10]=(byte)'V';hdr[11]=(byte)'E';
         hdr[12]=(byte)'f';hdr[13]=(byte)'m';hdr[14]=(byte)'t';hdr[15]=(byte)' ';
         BinaryPrimitives.WriteUInt32LittleEndian(hdr.AsSpan(16), 16);
-        // Format tag 1 is plain PCM; block align is channels times two bytes and bits per sample
-        // is 16.
+        // Format tag 1 is plain PCM; block align is channels times the bytes per sample and bits
+        // per sample is the configured depth (16 or 24).
         BinaryPrimitives.WriteUInt16LittleEndian(hdr.AsSpan(20), 1);
         BinaryPrimitives.WriteUInt16LittleEndian(hdr.AsSpan(22), (ushort)_channels);
         BinaryPrimitives.WriteUInt32LittleEndian(hdr.AsSpan(24), (uint)_pcmRate);
-        uint byteRate = (uint)(_pcmRate * _channels * 2);
+        uint byteRate = (uint)(_pcmRate * _channels * _bytesPerSample);
         BinaryPrimitives.WriteUInt32LittleEndian(hdr.AsSpan(28), byteRate);
-        BinaryPrimitives.WriteUInt16LittleEndian(hdr.AsSpan(32), (ushort)(_channels * 2));
-        BinaryPrimitives.WriteUInt16LittleEndian(hdr.AsSpan(34), 16);
+        BinaryPrimitives.WriteUInt16LittleEndian(hdr.AsSpan(32), (ushort)(_channels * _bytesPerSample));
+        BinaryPrimitives.WriteUInt16LittleEndian(hdr.AsSpan(34), (ushort)_bitsPerSample);
         hdr[36]=(byte)'d';hdr[37]=(byte)'a';hdr[38]=(byte)'t';hdr[39]=(byte)'a';
         BinaryPrimitives.WriteUInt32LittleEndian(hdr.AsSpan(40), (uint)dataBytes);
         _fs.Write(hdr, 0, 44);
